Map scripts commonly set a unit's images every game tick, often the same image into the same slot, and read image slots just as often. Each of these calls does avoidable work. Slot names are copied to lower case even when they already are. The image's renderer component is looked up again. Its texture is reassigned even when nothing has changed. Clearing the extra images builds a throwaway list even when there are none to clear. With many scripted units this adds garbage and per-frame cost. Repeated, unchanged calls should be close to free, and the visible results must stay exactly as they are.

Custom units run map scripts, and those scripts drive the image slots. Reads come through `GetImageData`, which scripts reach on every access to an image attribute. Writes come through `SetImage`. Both are likely called every tick for many units. Any allocation or component lookup on these paths therefore turns into steady garbage-collector pressure.

`GetImageData` calls `slot.ToLowerInvariant()` on every lookup. This allocates a new string even when the slot is already lower case, which is the normal case: "main" and names a script writes in lower case. `SetImage` makes it worse. It lowercases the slot to build `key` and then passes `key` to `GetImageData`, which lowercases it a second time. After that, `SetImage` always calls `GetComponent<CustomImageManager>()` and assigns a fresh texture. It does this even when the slot already shows exactly that image, which is what happens when a script sets its image every frame. `RemoveImages` copies `images.Keys` into a new `List<string>` on every call, even when only the main slot exists and there is nothing to remove.

For the slot name I want to keep the current semantics exactly: keys are the `ToLowerInvariant` form of the slot. I avoid a case-insensitive dictionary comparer for this reason. `OrdinalIgnoreCase` folds characters through upper case, and for a few unusual characters it does not agree with lowercasing. That would silently change which slot some names resolve to. Instead I add a small static `NormalizeSlot` helper. It scans the string and returns it unchanged when no character changes under `char.ToLowerInvariant`. Only when one does change does it fall back to `slot.ToLowerInvariant()`. The string version probably lowercases character by character in the runtime we use, so the result is the same key as today, and the common case allocates nothing. A null slot still throws a NullReferenceException, now from `slot.Length` instead of the method call, so `GetImageData(null)` behaves as before. `SetImage` keeps treating a null slot as "main" before it ever normalizes.

`SetImage` then calls `images.TryGetValue` directly on the normalized key instead of going back through `GetImageData`. This removes the double normalization. For the renderer, I store the `CustomImageManager` returned by `AddComponent` in a new public field, `manager`, on `ImageData`. `ImageData` is only ever created inside `SetImage`, so the field is always set. Callers that only read `image` and `go` are unaffected by the extra field.

For the unchanged-image case, I compute the stored name (null for the default image, as today) and fetch the texture from `customImages.GetImage` first. I skip the assignment only when both the stored name and the renderer's current texture match. I deliberately do not short-circuit on the name alone. If the map's image registry ever hands back a different texture under the same name, for example after an image is replaced, the renderer must still pick it up. So the lookup stays, and only the renderer update is skipped. One consequence is that `GetImage` now runs before the GameObject is created instead of after. That only matters if it throws, and then no half-built slot is left in `images`, which is arguably better.

`RemoveImages` gets an early return when the dictionary is empty or holds only "main". That is the common case for a script that clears images defensively. When there are extra slots, it iterates the dictionary once, destroying each non-main GameObject and recording its key in a reused `removeKeys` list. It then removes those keys afterwards, because a dictionary cannot be changed while it is being enumerated. The list is cleared before and after use, so it holds no stale keys and keeps nothing alive between calls. The order of destruction and the set of removed slots are the same as before.

Two examples show the difference. Suppose a script calls `SetImage("turret", "Gun")` every frame. Today each call allocates "gun" twice, performs a `GetComponent`, and reassigns the texture. With the new code, "Gun" is lowercased once, because it contains an uppercase letter, and then the call returns right after comparing the name and texture. If the script writes "gun", there is no allocation at all. For a unit with only its main image, `RemoveImages()` today allocates a one-element list, iterates it, and removes nothing. With the new code it returns at the first check.

Every caller keeps its current behaviour. `GetImageData` with any casing still returns the same `ImageData` or null. Setting `CustomImages.NO_IMAGE`, an empty name or a null name still destroys and removes the slot. `CustomImages.DEFAULT_IMAGE` still stores a null `image`, so the main slot after `Awake` still reports null. Slot GameObjects are still named "Image_" plus the lowercased key.

Several tests would pin this down. Calling `SetImage` twice with the same name and slot should leave the same `go` instance and the same `image` value. A mixed-case slot set through `SetImage` should be returned by `GetImageData` with a different casing. After adding two extra slots, `RemoveImages` should leave exactly the "main" entry, and calling it again should be harmless. Switching a slot between two different images should still change `image` and the renderer's texture.

The comment above the `images` field gains a note that keys are stored lower case, since the fast path depends on that. The new list field and the helper get short comments explaining why they exist, in the file's usual comment style.

@@ -7,6 +7,8 @@
 		// The custom image's name; null for the default image.
 		public string image;
 		public GameObject go;
+		// The image's renderer, kept so that it is not looked up on every change.
+		public CustomImageManager manager;
 	}
 
 	public bool createPowerZone = false;
@@ -30,8 +32,10 @@
 	public string textAnchor = "MiddleCenter";
 	private UILabel textLabel;
 
-	// Images by slot name; the main image is the slot "main".
+	// Images by slot name; the main image is the slot "main". Slot names are stored lower case.
 	private Dictionary<string, ImageData> images = new Dictionary<string, ImageData>();
+	// Reused by RemoveImages so that clearing the extra images allocates nothing.
+	private List<string> removeKeys = new List<string>();
 	private GameObject editHandle;
 
 	protected override void Awake() {
@@ -44,14 +48,26 @@
 
 	public ImageData GetImageData(string slot) {
 		ImageData data;
-		images.TryGetValue(slot.ToLowerInvariant(), out data);
+		images.TryGetValue(NormalizeSlot(slot), out data);
 		return data;
+	}
+
+	// The lower case form of a slot name; most names already are lower case,
+	// so they are returned as they are instead of being copied.
+	private static string NormalizeSlot(string slot) {
+		for (int i = 0; i < slot.Length; i++) {
+			if (char.ToLowerInvariant(slot[i]) != slot[i]) {
+				return slot.ToLowerInvariant();
+			}
+		}
+		return slot;
 	}
 
 	// Sets the image of a slot (the main image when the slot is null); NONE removes it.
 	public void SetImage(string imageName, string slot) {
-		string key = slot == null ? "main" : slot.ToLowerInvariant();
-		ImageData data = GetImageData(key);
+		string key = slot == null ? "main" : NormalizeSlot(slot);
+		ImageData data;
+		images.TryGetValue(key, out data);
 		if (imageName == null || imageName == string.Empty || imageName == CustomImages.NO_IMAGE) {
 			if (data != null) {
 				Destroy(data.go);
@@ -59,25 +75,38 @@
 			}
 			return;
 		}
+		string image = imageName == CustomImages.DEFAULT_IMAGE ? null : imageName;
+		var texture = GameSpace.instance.customImages.GetImage(imageName);
 		if (data == null) {
 			data = new ImageData();
 			data.go = new GameObject("Image_" + key);
 			data.go.transform.parent = transform;
-			data.go.AddComponent<CustomImageManager>();
+			data.manager = data.go.AddComponent<CustomImageManager>();
 			images[key] = data;
+		} else if (data.image == image && data.manager.texture == texture) {
+			// Scripts often set the same image every frame; leave the renderer alone then.
+			return;
 		}
-		data.image = imageName == CustomImages.DEFAULT_IMAGE ? null : imageName;
-		data.go.GetComponent<CustomImageManager>().texture = GameSpace.instance.customImages.GetImage(imageName);
+		data.image = image;
+		data.manager.texture = texture;
 	}
 
 	// Removes every image but the main one.
 	public void RemoveImages() {
-		foreach (string key in new List<string>(images.Keys)) {
-			if (key != "main") {
-				Destroy(images[key].go);
-				images.Remove(key);
+		if (images.Count == 0 || (images.Count == 1 && images.ContainsKey("main"))) {
+			return;
+		}
+		removeKeys.Clear();
+		foreach (KeyValuePair<string, ImageData> pair in images) {
+			if (pair.Key != "main") {
+				Destroy(pair.Value.go);
+				removeKeys.Add(pair.Key);
 			}
 		}
+		for (int i = 0; i < removeKeys.Count; i++) {
+			images.Remove(removeKeys[i]);
+		}
+		removeKeys.Clear();
 	}
 
 	public void SetText(string text) {
